The anonymous Twitch chat reader only notices a lost connection when the socket reports an error or closes. If the link dies silently, for example after a Wi-Fi change, sleep or a NAT timeout, the read blocks forever. The HUD keeps showing "conectado" and no more chat arrives.

The reader also ignores the server's request to reconnect before maintenance. When the server is unreachable it retries every two seconds without end.

A silent connection should be probed and dropped if it stays dead. A reconnect request should be followed at once. Repeated failures should wait longer between attempts, while a drop after a good session should retry quickly.

Right now `Run` opens a `TcpClient`, sends the anonymous handshake and then sits in `while ((line = reader.ReadLine()) != null) Handle(...)`. The only ways out of that loop are `ReadLine` returning null because the peer closed, or an exception. A connection that disappears without a FIN or RST produces neither. With no receive timeout on the socket, `ReadLine` simply blocks. During that time `State` still reads "conectado a #canal" and `Ok` stays true. The plugin keeps calling `TryTake` and `SetStatus` every frame, so the streamer sees a green status with an empty chat and has no hint that anything is wrong.

The obvious fix would be a socket `ReceiveTimeout` with a catch around `ReadLine`. I don't trust it. A timed-out synchronous receive surfaces as an `IOException`, and after that the `StreamReader` may have thrown away a partially buffered line. The socket's state is also not something I want to reason about. So I'd rather leave the blocking read alone and put a watchdog beside it.

The watchdog is a `System.Threading.Timer` that ticks once a second for the lifetime of one connection. It compares `Environment.TickCount` with the time of the last line read. Both `Timer` and `TickCount` come from namespaces the file already imports. The reading thread records `lastRead` and clears `pinged` on every line. Both are volatile fields, because the timer runs on a pool thread.

Once the silence reaches `IdleTimeout`, the watchdog sends one `PING` of its own and sets `pinged`. A live server answers with a PONG, that counts as a line, and the state resets. If the silence then reaches twice `IdleTimeout` while a ping is still outstanding, the watchdog closes that connection's `tcp`. The blocked `ReadLine` then throws, the existing catch/finally runs, and the loop reconnects as it does today.

Subtracting the tick values under `unchecked` keeps the difference right across the wrap of `TickCount`.

Take a silent drop with the default of 60000 ms. Today, nothing ever happens. With the change, the PING goes out on the first tick at or after 60 s of silence. If nothing comes back, the close happens on the first tick at or after 120 s. At that point `Ok` becomes false, `State` becomes "reconectando...", and a new attempt follows after the pause.

On a quiet but healthy channel the watchdog pings once a minute. Twitch probably pings only every few minutes, so without our own ping a quiet channel would look dead. The server's PONG keeps the connection open.

Two threads now write to the same `StreamWriter`: the reader thread answers the server's PING, and the timer sends ours. Both writes take `lock (writer)`. The timer callback needs extra care. An exception escaping a thread-pool timer callback would take down the whole game. A write after `Stop` or after a drop throws `ObjectDisposedException` or `IOException`, so `Watch` catches everything and just closes the client. Closing an already-closed `TcpClient` is harmless.

The timer is created in a `using` inside the try. It is disposed before `finally` closes `tcp`. A tick that is already running can still fire after disposal, but all it can do is hit the catch or close a closed socket. The lambda captures the `tcp` and `writer` of its own connection, so a stale tick never touches a newer connection.

The second gap is Twitch's `RECONNECT` command, which arrives as ":tmi.twitch.tv RECONNECT". In `Handle`, `Split(' ', 4)` gives two parts. The `parts.Length < 3` check discards it today, so we wait for the server to cut us off. I check for it before that length test.

To let `Handle` end the read loop without reaching into the `client` field, it now returns a bool: true means keep reading and false means drop this connection. Every existing `return` becomes `return true`, and the end of the method also returns true. The loop body becomes: record the time, clear `pinged`, and `break` when `Handle` returns false. Leaving the `using` and the `finally` then closes the socket normally. I update the summary on `Handle` to describe the return value.

The third gap is the fixed `stopping.WaitOne(2000)`. While Twitch is unreachable, this retries every two seconds forever. I keep 2000 as the first pause, exposed as `RetryDelay`. After each wait the pause doubles, capped at `MaxRetryDelay` of 60000. A server that keeps refusing now sees pauses of 2, 4, 8, 16, 32 s and then 60 s.

A drop after a good session should not carry over the penalty from old failures. So before `Ok` is cleared, I read it: if this connection reached JOIN, `delay` goes back to `RetryDelay`. `Ok` is cleared after every connection, so it is true only when this very connection joined. A `RECONNECT` therefore comes after a successful JOIN and gets the short 2 s pause. `Stop` still wakes the wait immediately, because it is the same `WaitOne` on `stopping`. `State` keeps exactly the same texts, since the HUD shows them. I update the comment above the wait to say that the pause grows.

The new values are public statics, like `Host` and `Port`. The example host already overrides `Port` to point the client at a local server. A test can lower `IdleTimeout` and `RetryDelay` the same way.

Nothing callers use changes. `Channel`, `State`, `Ok`, `Count`, `Start`, `Stop` and `TryTake` keep their signatures and behaviour. The handshake lines and the PONG format are unchanged. The only new traffic is our PING, which IRC servers answer as a matter of course. I also update the class summary, since it now promises more than "reconnects after a drop".

A test against a local fake server should cover four things. First, a server that accepts, answers JOIN and then stays silent receives a line starting with "PING" after about `IdleTimeout`, and is disconnected after about twice that. Second, a server that answers that PING keeps the connection open. Third, sending "RECONNECT" after JOIN makes the client close and connect again after roughly `RetryDelay`. Fourth, a server that refuses connections sees the gaps between attempts grow and level off at `MaxRetryDelay`, and `Stop` during a long pause returns promptly.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Lê o chat de um canal da Twitch de forma anônima (IRC, sem login) numa thread própria e
-    /// reconecta depois de uma queda.
+    /// reconecta depois de uma queda, inclusive a silenciosa (percebida por PING sem resposta),
+    /// com pausas que crescem enquanto as tentativas falham.
     /// </summary>
     public class TwitchChat
     {
         public static string Host = "irc.chat.twitch.tv";
         public static int Port = 6667;
+        /// <summary>Sem nenhuma linha do servidor por esse tempo (ms), manda um PING; sem resposta por mais esse tempo, derruba e reconecta.</summary>
+        public static int IdleTimeout = 60000;
+        /// <summary>Pausa (ms) antes da primeira nova tentativa; dobra a cada falha seguida até MaxRetryDelay.</summary>
+        public static int RetryDelay = 2000;
+        public static int MaxRetryDelay = 60000;
 
         /// <summary>O canal como o usuário escreveu, para saber se mudou no F10.</summary>
         public readonly string Channel;
@@ -27,6 +33,9 @@
         readonly ManualResetEvent stopping = new ManualResetEvent(false);
         Thread thread;
         TcpClient client;
+        // Escritos pela thread de leitura e lidos pelo timer que vigia a conexão.
+        volatile int lastRead;
+        volatile bool pinged;
 
         public TwitchChat(string channel)
         {
@@ -59,6 +68,7 @@
 
         void Run(string channel)
         {
+            int delay = RetryDelay;
             while (true)
             {
                 State = "conectando...";
@@ -78,25 +88,42 @@
                     writer.WriteLine("CAP REQ :twitch.tv/tags");
                     writer.WriteLine("NICK justinfan" + new Random().Next(10000, 100000));
                     writer.WriteLine("JOIN #" + channel);
-                    string line;
-                    while ((line = reader.ReadLine()) != null) Handle(line, writer, channel);
+                    lastRead = Environment.TickCount;
+                    pinged = false;
+                    // Uma conexão que morre sem aviso deixa o ReadLine parado para sempre; o timer percebe o silêncio.
+                    using (new Timer(_ => Watch(tcp, writer), null, 1000, 1000))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            lastRead = Environment.TickCount;
+                            pinged = false;
+                            if (!Handle(line, writer, channel)) break;
+                        }
+                    }
                 }
                 catch (Exception) { }
                 finally { tcp.Close(); }
+                // Chegou a entrar no canal: a queda não é mais uma falha seguida, volta à pausa mínima.
+                if (Ok) delay = RetryDelay;
                 Ok = false;
                 State = "reconectando...";
-                // Uma pausa antes de tentar de novo; Stop acorda daqui na hora.
-                if (stopping.WaitOne(2000)) return;
+                // Uma pausa antes de tentar de novo, maior a cada falha seguida; Stop acorda daqui na hora.
+                if (stopping.WaitOne(delay)) return;
+                delay = Math.Min(delay * 2, MaxRetryDelay);
             }
         }
 
-        /// <summary>Uma linha do IRC: [@tags] [:prefixo] COMANDO parâmetros [:texto].</summary>
-        void Handle(string line, TextWriter writer, string channel)
+        /// <summary>
+        /// Uma linha do IRC: [@tags] [:prefixo] COMANDO parâmetros [:texto].
+        /// Devolve false quando a conexão deve ser largada para reconectar.
+        /// </summary>
+        bool Handle(string line, TextWriter writer, string channel)
         {
             if (line.StartsWith("PING"))
             {
-                writer.WriteLine("PONG" + line.Substring(4));
-                return;
+                lock (writer) writer.WriteLine("PONG" + line.Substring(4));
+                return true;
             }
             string tags = "";
             if (line.StartsWith("@"))
@@ -106,7 +133,9 @@
                 line = line.Substring(space + 1);
             }
             var parts = line.Split(new[] { ' ' }, 4);
-            if (parts.Length < 3) return;
+            // O servidor avisa antes de cair (manutenção): sair já, sem esperar a queda.
+            if (parts.Length >= 2 && parts[1] == "RECONNECT") return false;
+            if (parts.Length < 3) return true;
             if (parts[1] == "JOIN")
             {
                 State = "conectado a #" + channel;
@@ -120,6 +149,28 @@
                 received.Enqueue(new ChatMessage(name.Length > 0 ? name : nick, Tag(tags, "color"), parts[3].Substring(1)));
                 Interlocked.Increment(ref count);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Roda no timer, fora da thread de leitura: depois de IdleTimeout sem nenhuma linha manda um PING;
+        /// se o silêncio chega ao dobro, fecha a conexão e o Run reconecta.
+        /// </summary>
+        void Watch(TcpClient tcp, TextWriter writer)
+        {
+            int idle = unchecked(Environment.TickCount - lastRead);
+            if (idle < IdleTimeout) return;
+            // Exceção escapando de um callback de timer derrubaria o jogo: qualquer falha só fecha a conexão.
+            try
+            {
+                if (!pinged)
+                {
+                    pinged = true;
+                    lock (writer) writer.WriteLine("PING :hud");
+                }
+                else if (idle >= IdleTimeout * 2) tcp.Close();
+            }
+            catch (Exception) { tcp.Close(); }
         }
 
         static string Tag(string tags, string key)
